The 770 tests compute the SX summary once per return, so nothing shows that updating it again is safe. Cover repeated updates, both with unchanged ST rows and after a further row is entered, because a total counted twice would overstate the declared credit.

The 2020 test sets SX1_5 to 10, calls AggiornaSX once and expects 50 in SX1_2 and 40 in CreditiDaUtilizzare. That pins the arithmetic of a first run on a fresh return, but not what happens when SX1_2 already holds a value. An AggiornaSX that added to SX1_2 instead of replacing it would still pass there, because the starting figure is zero. In practice a return is probably updated several times while its rows are being entered, so this is the case that matters.

I want two situations covered. The first is a plain repeat: in the 2020 test I call AggiornaSX again with nothing changed and expect 50 and 40 once more. An accumulating version would give 100 and then a credit of 90. Extending that test is cheaper than building the same return again, and its existing assertions stay as they are.

The second is a row that arrives after the first update, which I check on the 2025 return in a test of its own. The first row has 1000 paid, 950 withheld, 10 interest and 50 excess used, so SX1_2 is 90. A second row with 300 paid against 320 withheld contributes -20, so the next update must give 70. With SX1_1 at 20, the credit is 90. Accumulation would leave 160 in SX1_2, and a summary that ignored the late row would stay at 90, so the one expected value rules out both faults. Asserting the intermediate 90 also proves that the first update really ran before the row was added.

I keep the net total positive throughout, since how a negative one should be reported is a separate question. Neither check needs a commit, because the rule concerns the computation and not storage. I expect AggiornaSX to assign its result already, so both checks should hold without touching the model; that still has to be confirmed by running them.

@@ -102,6 +102,26 @@
             Assert.Equal("Studio - AbilitazioneFisconline-2024.pdf", new ModelloAdesione { Descrizione = "Studio?", AnnoRiferimento = 2024 }.NomeFileConEstensione);
         }
 
+        /// <summary>A row added after the SX summary was computed is counted by the next update, which starts again from the rows.</summary>
+        [Fact]
+        public void AggiornaSX_RigaAggiuntaDopo_RicalcolaDaCapo()
+        {
+            using (var uow = new UnitOfWork(_dl))
+            {
+                var m = new Modello770_2025(uow);
+                m.RigheST.Add(new Modello770_2025_RighaST(uow) { ImportoVersato = 1000m, RitenuteOperate = 950m, Interessi = 10m, VersamentoEccessoUtilizzato = 50m });
+                m.ProspettoSX.SX1_1 = 20m;
+                m.AggiornaSX();
+                Assert.Equal(90m, m.ProspettoSX.SX1_2);
+
+                // Worked: 90 + (300 − 320) = 70; adding to the earlier total would give 160.
+                m.RigheST.Add(new Modello770_2025_RighaST(uow) { ImportoVersato = 300m, RitenuteOperate = 320m });
+                m.AggiornaSX();
+                Assert.Equal(70m, m.ProspettoSX.SX1_2);
+                Assert.Equal(90m, m.CreditiDaUtilizzare);
+            }
+        }
+
         /// <summary>A summary with only SX4_1 filled counts as filled, so the SX section is not left out of the return.</summary>
         [Fact]
         public void ProspettoSX_SoloSX4_1_Compilato()
@@ -202,6 +222,10 @@
                 m.AggiornaSX();
                 Assert.Equal(50m, m.ProspettoSX.SX1_2);
                 Assert.Equal(40m, m.CreditiDaUtilizzare);
+                // A second update with the same rows leaves the totals as they are.
+                m.AggiornaSX();
+                Assert.Equal(50m, m.ProspettoSX.SX1_2);
+                Assert.Equal(40m, m.CreditiDaUtilizzare);
             }
         }
 
